The state manager can load and save each piece of progress, but the game has no way to start over. A player who wants a clean run, or a settings screen offering "reset progress", has nothing to call: the only route is uninstalling or clearing app data. Wanted is a single public reset on the manager. It should wipe every saved progress value (level, best levels, continues, tutorial flag, game-over timer, damage score, record flag and state), apply that at once to the live properties and the score label, and leave the game exactly as on a first launch. Live objects should be able to react.

Today the manager is a load-and-write-back layer over PlayerPrefs. Init runs a chain of Check methods, each reading one key and falling back to a default when the key is absent, and a set of Fix methods writes a property back under the same key. The only thing resembling a reset is ResetDamage, which zeroes the score, updates ScoreLabel and writes a zero Damage key. Nothing clears the level, the bests, the tutorial flag, the continues, the timer or the record flag. A player who wants to start over has no path in code, and a menu cannot offer one.

The cause is structural as much as a missing method. The key names are scattered string literals, repeated in the Check method, in the Fix method and sometimes twice more, as with "CurrentLevel" inside CheckMainGameState. A reset would have to list all of them a third time, and any key added later could silently be left out. The first-launch defaults are also spread out. Some are written explicitly in else branches: Damage 0, TutorialShowed 0, both best levels 0, LastRecordSaved true, State NewGame. Others simply rely on the component being freshly constructed. CurrentLevel, ContinueBought and the game-over timer all keep whatever value they already hold when their key is missing. That is fine in Awake, but it is exactly wrong for a reset running on a live manager whose properties hold real values.

So I want three things. First, every key name declared once as a private constant, with every read and write going through those constants, plus one list naming the keys that count as progress. Second, one method that sets every persisted property to its first-launch value. Third, the public reset built from those two.

For the defaults I add ApplyDefaults. It sets State to NewGame, CurrentLevel, ContinueBought, TutorialShowed and both best levels to 0, GameOverTimerActive to false, GameOverTimerDateTime to DateTime.MinValue, LastRecordSaved to true and Damage to 0. It writes nothing to PlayerPrefs and leaves ResetDamageVersion alone, just as CheckResetDamage does. Init calls it before CheckResetDamage, so both paths share the same defaults. On a freshly awoken component this changes nothing, because those are the values the properties already hold or are about to be given. The one exception is LastRecordSaved, which CheckLastRecordSaved overwrites anyway. The existing else branches become redundant but stay harmless, and I leave them to keep the change focused. The comment on CheckCurrentLevelNumber claimed the missing-key value came from a fresh component. It now comes from ApplyDefaults, so I reword it. The Init comment gains a sentence about running ApplyDefaults first, and its ordering note about CheckResetDamage stays.

For the reset itself, the code suggests two shortcuts, and I reject both. One is to follow ResetDamage's pattern and write default values over every key. That would force me to restate how each key encodes its default. LastRecordSaved, for instance, treats an absent key as true, while a written 0 means false, so I would have to remember to write 1. Deleting the keys instead lets the next launch take each Check method's absent-key branch, which is by definition the first-launch behaviour. The other shortcut is PlayerPrefs.DeleteAll. That probably also clears keys owned by other scripts, such as audio or billing settings, and it would clear the ResetDamageVersion marker, making the next launch run the one-time damage reset again. So the reset deletes only the keys in the progress list. The list holds Damage, GameOverTimer, GameOverTimerActive, CurrentLevel, TutorialShowed, ContinueBought, MainGameState, MaxLevelReached, MaxPrevLevelReached and LastRecordSaved, and deliberately leaves out ResetDamageVersion.

After deleting, ResetProgress calls ApplyDefaults, then FixCurrentState to store "NewGame", then ResetDamage. ResetDamage zeroes Damage, stores a zero Damage key and sets ScoreLabel to 0 when a label exists. This mirrors what a first launch leaves behind: CheckResetDamage writes the zero Damage key, and CheckMainGameState's else branch writes NewGame. A reset install and a fresh install therefore end with the same set of keys, apart from the version marker, which a fresh install also writes.

Because a reset is destructive and user-initiated, I call PlayerPrefs.Save at the end. Otherwise Unity would normally flush only on quit, and a crash could bring the old progress back. This is the first explicit Save in the class. It adds no new dependency, since PlayerPrefs is already used throughout.

Objects that copied values earlier, such as GameplayManager taking LevelNumber from CurrentLevel, would not notice a reset. So the manager gets a public instance event, ProgressReset, raised last, after the keys and properties are consistent. I use an explicit null check rather than a null-conditional call to stay with the older C# that the rest of the file implies. I make it an instance event rather than a static one because Instance is overwritten by each waking manager, and subscribers already go through Instance.

The key constants are a pure renaming of literals. Each constant holds exactly the string that is stored today, so saved data keeps loading. I add a comment warning that these strings are the stored format and must never change. The value 1 written for ResetDamageVersion stays, as does every encoding: GameOverTimer as the string of ToBinary, the active flag as 1 or 0, the state as the enum name, LastRecordSaved as 1 or 0. None of the public signatures change. FixCurrentTimer, FixDamage, the properties and the others all behave as before, so BillingManager, GameOverPanel, GameplayManager, MonsterBehavior and the tests keep compiling and getting the same values.

Take a player at CurrentLevel 7 with MaxLevelReached 12, MaxPrevLevelReached 10, Damage 3400, TutorialShowed 1, ContinueBought 2, State GameOver, and an active timer. Today there is no call that changes that. After ResetProgress, the live properties are 0, 0, 0, 0, 0, 0, State NewGame, timer inactive at DateTime.MinValue, LastRecordSaved true, and the label shows 0. PlayerPrefs holds only MainGameState "NewGame", Damage 0 and the untouched ResetDamageVersion 1. On the next launch, CheckCurrentLevelNumber and CheckContinueBought find no key, CheckGameOverTimer finds no key, CheckMaxLevelReached takes its else branch, and CheckLastRecordSaved sees no key and yields true. CheckMainGameState reads "NewGame", and CheckResetDamage is skipped because the marker survives.

Edge cases: calling the reset while ScoreLabel does not exist is already covered by ResetDamage's null check. Calling it twice is harmless, since deleting an absent key is a no-op. A subscriber that reads Instance inside the event sees fully reset values, because the event fires after Save. The reset does not touch PrevDamageSaveValue or DamageSaveInterval. Nothing in the class reads them, and they are not persisted.

A test should pin down a few things. After setting properties, calling the Fix methods and then ResetProgress, every property must equal its ApplyDefaults value. PlayerPrefs.HasKey must be false for CurrentLevel, MaxLevelReached, LastRecordSaved and GameOverTimer, and true for ResetDamageVersion. The stored MainGameState must be "NewGame" and the stored Damage 0. The event must fire exactly once. A further check would re-run Init by creating a new manager and confirm it loads the same defaults.

@@ -19,6 +19,45 @@
     public static MainGameStateManager Instance;
     public float PrevDamageSaveValue;
     public float  DamageSaveInterval = 5;
+
+    // PlayerPrefs key names. Existing saves are stored under these exact strings, so they must
+    // never change; every read and write in this class goes through them.
+    private const string ResetDamageVersionKey = "ResetDamageVersion";
+    private const string DamageKey = "Damage";
+    private const string GameOverTimerKey = "GameOverTimer";
+    private const string GameOverTimerActiveKey = "GameOverTimerActive";
+    private const string CurrentLevelKey = "CurrentLevel";
+    private const string TutorialShowedKey = "TutorialShowed";
+    private const string ContinueBoughtKey = "ContinueBought";
+    private const string MainGameStateKey = "MainGameState";
+    private const string MaxLevelReachedKey = "MaxLevelReached";
+    private const string MaxPrevLevelReachedKey = "MaxPrevLevelReached";
+    private const string LastRecordSavedKey = "LastRecordSaved";
+
+    /// <summary>
+    /// Every key that holds player progress, i.e. everything ResetProgress deletes. The
+    /// ResetDamageVersion marker is deliberately left out: it records that the one-time damage
+    /// reset has already run, which stays true after a progress reset.
+    /// </summary>
+    private static readonly string[] ProgressKeys =
+    {
+        DamageKey,
+        GameOverTimerKey,
+        GameOverTimerActiveKey,
+        CurrentLevelKey,
+        TutorialShowedKey,
+        ContinueBoughtKey,
+        MainGameStateKey,
+        MaxLevelReachedKey,
+        MaxPrevLevelReachedKey,
+        LastRecordSavedKey
+    };
+
+    /// <summary>
+    /// Raised at the end of ResetProgress, after the keys are deleted and the defaults applied, so
+    /// objects that copied values such as CurrentLevel earlier can refresh them.
+    /// </summary>
+    public event Action ProgressReset;
  
    
     /// <summary>
@@ -100,11 +139,13 @@
      }
 
     /// <summary>
-    /// CheckResetDamage must run before CheckDamage: on a first launch it writes a zero Damage key,
-    /// which CheckDamage then reads back.
+    /// ApplyDefaults runs first, so every property starts from its first-launch value and each Check
+    /// method only has to load what is stored. CheckResetDamage must run before CheckDamage: on a
+    /// first launch it writes a zero Damage key, which CheckDamage then reads back.
     /// </summary>
     private void Init()
      {
+         ApplyDefaults();
          CheckResetDamage();
          CheckDamage();
          CheckGameOverTimer();
@@ -125,11 +166,31 @@
     /// </summary>
     private void CheckResetDamage()
     {
-        if (!PlayerPrefs.HasKey("ResetDamageVersion"))
+        if (!PlayerPrefs.HasKey(ResetDamageVersionKey))
         {
             ResetDamage();
-            PlayerPrefs.SetInt("ResetDamageVersion",1);
-        }
+            PlayerPrefs.SetInt(ResetDamageVersionKey,1);
+        }
+    }
+
+    /// <summary>
+    /// Sets every persisted property to the value a first launch ends up with when no key is
+    /// stored. Init runs it before loading and ResetProgress runs it after deleting the keys, so a
+    /// reset game starts exactly like a fresh install. It writes nothing to PlayerPrefs and leaves
+    /// ResetDamageVersion alone.
+    /// </summary>
+    private void ApplyDefaults()
+    {
+        State = MainGameState.NewGame;
+        CurrentLevel = 0;
+        ContinueBought = 0;
+        TutorialShowed = 0;
+        GameOverTimerActive = false;
+        GameOverTimerDateTime = DateTime.MinValue;
+        MaxLevelReached = 0;
+        MaxPrevLevelReached = 0;
+        LastRecordSaved = true;
+        Damage = 0;
     }
 
     /// <summary>
@@ -138,9 +199,9 @@
     /// </summary>
     private void CheckLastRecordSaved()
     {
-        if (PlayerPrefs.HasKey("LastRecordSaved"))
-        {
-            LastRecordSaved = PlayerPrefs.GetInt("LastRecordSaved") == 1;
+        if (PlayerPrefs.HasKey(LastRecordSavedKey))
+        {
+            LastRecordSaved = PlayerPrefs.GetInt(LastRecordSavedKey) == 1;
         }
         else
         {
@@ -150,9 +211,9 @@
 
     private void CheckDamage()
     {
-        if (PlayerPrefs.HasKey("Damage"))
-        {
-            Damage = PlayerPrefs.GetFloat("Damage");
+        if (PlayerPrefs.HasKey(DamageKey))
+        {
+            Damage = PlayerPrefs.GetFloat(DamageKey);
            
         }
         else
@@ -167,10 +228,10 @@
     /// </summary>
     private void CheckMaxLevelReached()
     {
-        if (PlayerPrefs.HasKey("MaxLevelReached"))
-        {
-            MaxLevelReached = PlayerPrefs.GetInt("MaxLevelReached");
-            MaxPrevLevelReached = PlayerPrefs.GetInt("MaxPrevLevelReached");
+        if (PlayerPrefs.HasKey(MaxLevelReachedKey))
+        {
+            MaxLevelReached = PlayerPrefs.GetInt(MaxLevelReachedKey);
+            MaxPrevLevelReached = PlayerPrefs.GetInt(MaxPrevLevelReachedKey);
         }
         else
         {
@@ -187,10 +248,10 @@
     /// </summary>
     private void CheckGameOverTimer()
      {
-         if (PlayerPrefs.HasKey("GameOverTimer"))
-         {
-             GameOverTimerActive = PlayerPrefs.GetInt("GameOverTimerActive")>0;
-             GameOverTimerDateTime = DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString("GameOverTimer")));
+         if (PlayerPrefs.HasKey(GameOverTimerKey))
+         {
+             GameOverTimerActive = PlayerPrefs.GetInt(GameOverTimerActiveKey)>0;
+             GameOverTimerDateTime = DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString(GameOverTimerKey)));
          }
          else
          {
@@ -199,14 +260,14 @@
      
      }
      /// <summary>
-     /// With no stored key, CurrentLevel keeps its current value, which is 0 on a fresh component.
+     /// With no stored key, CurrentLevel keeps the 0 that ApplyDefaults set.
      /// </summary>
      private void CheckCurrentLevelNumber()
      {
-         if (PlayerPrefs.HasKey("CurrentLevel"))
-         {
-
-             CurrentLevel = PlayerPrefs.GetInt("CurrentLevel");
+         if (PlayerPrefs.HasKey(CurrentLevelKey))
+         {
+
+             CurrentLevel = PlayerPrefs.GetInt(CurrentLevelKey);
              Debug.Log("Current level " + CurrentLevel);
          }
          else
@@ -217,9 +278,9 @@
 
      private void CheckTutorialShowed()
      {
-         if (PlayerPrefs.HasKey("TutorialShowed"))
-         {
-             TutorialShowed = PlayerPrefs.GetInt("TutorialShowed");
+         if (PlayerPrefs.HasKey(TutorialShowedKey))
+         {
+             TutorialShowed = PlayerPrefs.GetInt(TutorialShowedKey);
              Debug.Log("Current TutorialShowed " + TutorialShowed);
          }
          else
@@ -230,9 +291,9 @@
 
      private void CheckContinueBought()
      {
-         if (PlayerPrefs.HasKey("ContinueBought"))
-         {
-             ContinueBought = PlayerPrefs.GetInt("ContinueBought");
+         if (PlayerPrefs.HasKey(ContinueBoughtKey))
+         {
+             ContinueBought = PlayerPrefs.GetInt(ContinueBoughtKey);
              Debug.Log("ContinueBought " + ContinueBought);
          }
          else
@@ -249,9 +310,9 @@
      {
         
 
-         if (PlayerPrefs.HasKey("MainGameState"))
-         {
-             string state = PlayerPrefs.GetString("MainGameState");
+         if (PlayerPrefs.HasKey(MainGameStateKey))
+         {
+             string state = PlayerPrefs.GetString(MainGameStateKey);
 
              Debug.Log(state);
              if (state == MainGameState.NewGame.ToString())
@@ -263,12 +324,12 @@
                  State = MainGameState.GamePlay;
                  // GamePlay and GameOver both reload the level that was being played;
                  // PlayerPrefs.GetInt returns 0 when that key is missing.
-                 CurrentLevel = PlayerPrefs.GetInt("CurrentLevel");
+                 CurrentLevel = PlayerPrefs.GetInt(CurrentLevelKey);
              }
              else if (state == MainGameState.GameOver.ToString())
              {
                  State = MainGameState.GameOver;
-                 CurrentLevel = PlayerPrefs.GetInt("CurrentLevel");
+                 CurrentLevel = PlayerPrefs.GetInt(CurrentLevelKey);
              }          
          }
          else
@@ -296,28 +357,28 @@
     {
         GameOverTimerDateTime = DateTime.Now;
         GameOverTimerActive = isActive;
-        PlayerPrefs.SetString("GameOverTimer", GameOverTimerDateTime.ToBinary().ToString());
-        PlayerPrefs.SetInt("GameOverTimerActive", isActive? 1:0);
+        PlayerPrefs.SetString(GameOverTimerKey, GameOverTimerDateTime.ToBinary().ToString());
+        PlayerPrefs.SetInt(GameOverTimerActiveKey, isActive? 1:0);
     }
 
     public void FixCurrentState()
     {
-        PlayerPrefs.SetString("MainGameState", State.ToString());
+        PlayerPrefs.SetString(MainGameStateKey, State.ToString());
     }
 
     public void FixCurrentLevel()
     {
-        PlayerPrefs.SetInt("CurrentLevel", CurrentLevel);
+        PlayerPrefs.SetInt(CurrentLevelKey, CurrentLevel);
     }
 
     public void FixCurrentContinueBought()
     {
-        PlayerPrefs.SetInt("ContinueBought", ContinueBought);
+        PlayerPrefs.SetInt(ContinueBoughtKey, ContinueBought);
     }
 
     public void FixTutorialShowed()
     {
-        PlayerPrefs.SetInt("TutorialShowed",TutorialShowed);
+        PlayerPrefs.SetInt(TutorialShowedKey,TutorialShowed);
     }
 
 
@@ -333,7 +394,7 @@
         }
         
         Damage = 0;
-        PlayerPrefs.SetFloat("Damage", 0);
+        PlayerPrefs.SetFloat(DamageKey, 0);
     }
 
     public void FixDamage(float damage)
@@ -349,7 +410,7 @@
         
         // The running total is written on every hit, so progress survives even if the game is
         // closed mid-level.
-        PlayerPrefs.SetFloat("Damage", Damage);
+        PlayerPrefs.SetFloat(DamageKey, Damage);
     }
 
     /// <summary>
@@ -357,14 +418,40 @@
     /// </summary>
     public void FixMaxLevelReached()
     {
-        PlayerPrefs.SetInt("MaxLevelReached", MaxLevelReached);
-        PlayerPrefs.SetInt("MaxPrevLevelReached", MaxPrevLevelReached);
+        PlayerPrefs.SetInt(MaxLevelReachedKey, MaxLevelReached);
+        PlayerPrefs.SetInt(MaxPrevLevelReachedKey, MaxPrevLevelReached);
     }
 
     public void FixLastRecordSaved( bool saved)
     {
         LastRecordSaved = saved;
-        PlayerPrefs.SetInt("LastRecordSaved",LastRecordSaved? 1 :0);
+        PlayerPrefs.SetInt(LastRecordSavedKey,LastRecordSaved? 1 :0);
+    }
+
+    /// <summary>
+    /// Wipes all saved progress and returns the manager to the state of a first launch: every
+    /// progress key is deleted, the properties go back to their defaults, NewGame is written as
+    /// the state and Damage is stored as zero (clearing ScoreLabel), just as Init leaves a fresh
+    /// install. The ResetDamageVersion marker is kept, so the next launch does not run the
+    /// one-time damage reset again. PlayerPrefs is flushed at once so the wipe survives the game
+    /// being killed, and ProgressReset is raised last.
+    /// </summary>
+    public void ResetProgress()
+    {
+        for (int i = 0; i < ProgressKeys.Length; i++)
+        {
+            PlayerPrefs.DeleteKey(ProgressKeys[i]);
+        }
+
+        ApplyDefaults();
+        FixCurrentState();
+        ResetDamage();
+        PlayerPrefs.Save();
+
+        if (ProgressReset != null)
+        {
+            ProgressReset();
+        }
     }
 }
 
